An image node that gets its data connector bound before it is added to a panel ends up with its custom property handlers applied twice on the first attach: once when the connector is bound, and again when the node attaches and reuses the same event helper. Binding again while attached, for example to a different hub, stacks the new handlers on top of the old ones. Each attached event helper should carry exactly one set of custom property handlers, from the most recently bound hub. Binding while detached should not leave behind a helper that is never disposed.

Two code paths run the custom property step. `BindDataConnector` creates an `ElementEvent` if none exists, stores `_applyCustomProperty` as a closure over the hub, and calls `ElementEvent.ApplyCustomProperty<T>(hub)` right away. `OnAttachToPanel` also creates an `ElementEvent` if none exists, applies the click and pointer config, and then invokes `_applyCustomProperty`. The field comment says these are handlers the helper owns and that detach disposes them along with it. So every call puts a set of handlers on whichever helper is current.

The trouble is the order in which a node is usually set up: it is built, bound to a hub, and only then added to the tree. Take a node bound in `OnInitialize` or just after construction, with `CustomProperty` set. Today the bind creates helper H and applies the hub's handlers to it. The node then attaches. `ElementEvent` is not null, so H is reused, the pointer config goes onto it, and `_applyCustomProperty` runs a second time on H. H now holds two copies of the custom property handlers, and whatever they react to probably fires twice. After a detach and reattach, the new helper gets only one set, so the duplication shows up only on the first attach. That makes it easy to miss.

The second case is binding while already attached. If the node is bound to hub A and later to hub B, both calls apply to the same live helper. H ends up with A's handlers and B's handlers together. Only on the next reattach does it fall back to B alone, because the stored closure was replaced. There is a smaller problem too: binding a node that never attaches creates a helper that nothing ever disposes, because only the detach handler disposes it.

The rule I want is one helper, configured once. I will move the helper setup into a single private routine. It disposes any existing helper, builds a new `ElementEvent`, applies the click, pointer-down and pointer-up config, and invokes `_applyCustomProperty` if one is stored. `OnAttachToPanel` calls this routine and then `OnAttachedToPanelInner`. The custom properties are still applied before the image and localization requests, as before. `BindDataConnector` keeps its connector lookup and `Bind` call unchanged and still stores the closure. It no longer creates a helper or applies anything directly. When `panel` is not null, meaning the node is attached, it calls the routine, so a fresh helper replaces the old one instead of gaining more handlers. When the node is detached, it stores the step and lets the next attach apply it.

Another option is to keep the current structure and skip the immediate application when detached. That fixes the first case but not the rebind case. Those stacked handlers can only be dropped by disposing the helper that holds them, and I cannot selectively remove handlers through anything the helper is known to offer. Rebuilding the whole helper also means the pointer config has to be reapplied, which is why the config has to live in the shared routine rather than stay inside the attach handler.

Edge cases. The routine disposes an existing helper before building a new one. On a normal attach `ElementEvent` is null, because detach nulls it and binding no longer creates it, so that branch matters only for a rebind while attached. The stored closure still reads `ElementEvent` when it runs, and the routine assigns the new helper before invoking it, so the handlers land on the right instance. If a subclass calls `BindDataConnector` from inside `OnAttachedToPanelInner`, `panel` is already set. The helper is rebuilt with the new hub, and `OnAttachedToPanelInner` is not entered again, so there is no recursion. Detach is unchanged: the hook and `OnDetach` run first, then the helper is disposed and nulled.

One thing stays outside this fix. Binding twice to the same connector name still calls `Bind(OnDataPropertyChanged)` twice on that connector. That is a subscription on the connector, not a helper handler, and fixing it probably needs an unbind operation whose shape I would have to check first.

A test should bind a node to a hub with a `CustomProperty`, attach it, trigger the custom behaviour once, and assert that it fires once; today it fires twice. A second test should attach, bind to hub A, bind to hub B, and assert that only B's behaviour responds. A third should bind without attaching and confirm no helper is created. Click, pointer-down and pointer-up overrides must keep firing once per event after both an attach and a rebind.

@@ -46,8 +46,9 @@
         public string CustomProperty { get; set; }
 
         private ElementEvent ElementEvent { get; set; }
-        // Applies the bound hub's custom property handlers again on each attach, since detach
-        // disposes them with the event helper.
+        // Applies the bound hub's custom property handlers to a freshly built event helper. It
+        // runs once per helper: on each attach, and on a bind made while attached, since detach
+        // disposes the handlers with the helper.
         private System.Action _applyCustomProperty;
 
 
@@ -66,15 +67,17 @@
                 }
             }
 
-            if (ElementEvent == null)
+            // The closure reads ElementEvent at call time, so it reaches whichever helper is built
+            // next. Only the step is stored here: applying it to the current helper as well would
+            // stack a second set of handlers on it.
+            _applyCustomProperty = () => ElementEvent.ApplyCustomProperty(hub);
+
+            // While attached, rebuild the helper so this hub's handlers replace the old ones
+            // instead of joining them. While detached, the next attach applies the step.
+            if (panel != null)
             {
-                ElementEvent = new ElementEvent(this);
+                RebuildElementEvent();
             }
-
-            // The closure reads ElementEvent at call time, so after reattach it reaches the newly
-            // built helper.
-            _applyCustomProperty = () => ElementEvent.ApplyCustomProperty(hub);
-            ElementEvent.ApplyCustomProperty<T>(hub);
         }
 
 
@@ -131,10 +134,25 @@
 
         private void OnAttachToPanel(AttachToPanelEvent evt)
         {
-            if (ElementEvent == null)
+            // Runs before OnAttachedToPanelInner, so custom properties are applied before the
+            // image and localization requests.
+            RebuildElementEvent();
+
+            OnAttachedToPanelInner(evt);
+        }
+
+        /// <summary>
+        /// Disposes any current helper and builds a new one with the pointer config and, when a
+        /// hub is bound, its custom property handlers, so each helper is configured exactly once.
+        /// </summary>
+        private void RebuildElementEvent()
+        {
+            if (ElementEvent != null)
             {
-                ElementEvent = new ElementEvent(this);
+                ElementEvent.Dispose();
             }
+
+            ElementEvent = new ElementEvent(this);
 
             var eventConfig = new ElementEventConfigData()
             {
@@ -146,11 +164,7 @@
             eventConfig.OnPointerDown.AddListener(OnPointerDown);
             eventConfig.OnPointerUp.AddListener(OnPointerUp);
             ElementEvent.ApplyConfig(eventConfig);
-            // Runs before OnAttachedToPanelInner, so custom properties are applied before the
-            // image and localization requests.
             _applyCustomProperty?.Invoke();
-
-            OnAttachedToPanelInner(evt);
         }
 
 
